Loading a contract onto the power form handles the nine tariffs one by one. There is one hand-written case per box both when the form is cleared and when stored tariffs are shown. The read side spells out the mapping from a tariff code to its checkbox and power box nine separate times. A slip in any one copy would show a tariff under the wrong box, and it is hard to spot. The load and reset path should express that mapping once, in box order, and behave exactly as it does today for every stored contract.

Showing a contract on this form happens in two steps. VisualitzaVariables first calls InicialitzaParametres, which sets nudPotencia1 to nudPotencia9 to zero and unchecks chkTarifa1 to chkTarifa9. It then walks the working copy and calls MostraPotencies once per stored entry. MostraPotencies is a switch over the tariff byte with nine cases, 21 to 29. Each case checks one box, converts the stored power from thousandths and writes it into the matching NumericUpDown. Any other code falls through and shows nothing.

The nine cases are identical except for two control names and one literal. All of the meaning is in the pairing: code 21 goes to box 1 and control 1, code 22 to box 2, and so on. That pairing is repeated by hand in every case, and again implicitly in the eighteen reset lines of InicialitzaParametres. If one case said nudPotencia4 where it should say nudPotencia5, the compiler would not object, and the only sign would be one contract showing a power under the wrong tariff. This is the weakness I want to remove: the code-to-control relation should exist once, in one readable place, so the reset and the load cannot disagree with each other.

I plan to add two arrays to the form, one of CheckBox and one of NumericUpDown, both in box order. Position p holds chkTarifa(p+1) and nudPotencia(p+1). A byte constant for the first tariff code, 21, sits next to them. The codes are contiguous, so a code maps to a position by subtracting that constant. A dictionary keyed by code would be the other obvious table. It would need a new using for System.Collections.Generic, and it gains nothing over plain offset arithmetic when the keys are a dense range. I also rule out looking controls up by name through Controls.Find with a built string. That fails only at run time if a control is renamed in the designer, while an array initializer that names the fields fails at compile time.

The arrays have to be filled after InitializeComponent has created the controls and before anything reads them. The constructor calls PosarTextes, then InicialitzaForm, then VisualitzaVariables. PosarTextes only sets the tariff boxes' texts through their own fields, and InicialitzaForm only sets the combo index before it attaches its handler, so nothing reaches the table early. Still, the cleanest spot is directly after InitializeComponent, ahead of all three calls. Then no ordering question arises, including for anyone who later moves the handler attachment earlier. The form is also built in tests with a plain new FrmPotencias() and through the main window's creation path. Both go through this constructor, so both get the table.

MostraPotencies keeps its signature and its two parameters, because VisualitzaVariables calls it with the entry index and the tariff byte. The body computes the position as the tariff minus the first code. If the position is negative or not below the array length, it returns at once. Otherwise it checks the box at that position and writes the converted power into the control at the same position. The subtraction of two bytes is done in int, so a code below 21 gives a negative position and never wraps around. The power conversion stays exactly as it is, a decimal division by 1000, and I keep the local pot and the comment that explains the scaling and the ArgumentOutOfRangeException.

InicialitzaParametres becomes two loops over the arrays: first every power control to zero, then every box unchecked. I keep the original order on purpose, all values first and then all boxes. The nine power controls are handed to FrmPrincipal.VigilaCanvis after the first load, and the boxes may have their own change handlers from the designer. Interleaving the two resets would be harmless in practice, but I do not want to change the order in which change events fire. The date placeholder line after the resets stays untouched, as does its comment.

The edge cases in the lookup are the codes outside 21 to 29. Code 20 gives position -1 and code 30 gives position 9. Position 9 equals the array length, so the check is "not below the length" rather than "above it". A zero byte, which is what an unwritten slot holds, gives -21, and 255 gives 234. All of these return without touching any control, just as the old switch skipped them. The early return also skips the power assignment, so an unknown code cannot write a value into some neighbouring box either. A duplicated code still means the later entry's power wins, because each call simply overwrites the same control, as the retained comment says.

To check equivalence with values, take a working copy with Power {3450, 5750} and TariffPower {22, 25}. Today the switch takes case 22: it checks chkTarifa2 and sets nudPotencia2 to 3450 / 1000 = 3.45. Then case 25 checks chkTarifa5 and sets nudPotencia5 to 5.75. With the table, 22 − 21 = 1 selects chkTarifes[1], which is chkTarifa2, and nudPotencies[1], which is nudPotencia2, with the same 3.45. Then 25 − 21 = 4 selects chkTarifa5 and nudPotencia5 with 5.75. Every other box stays cleared from the reset in both versions.

A second example exercises the bounds. TariffPower {29, 30} with Power {1000, 2000} currently checks box 9 with 1.00 and ignores the 30. Under the table, 29 − 21 = 8 is the last valid position and gives chkTarifa9 with 1.00. The entry with 30 gives 9, fails the length check and returns, so the visible result is identical.

Out-of-range powers are a separate matter that I am deliberately not touching. A stored power above the control's Maximum still throws from the Value setter, exactly as before, and the comment saying so remains true. Clamping or widening the range would change what gets written back on save. That is a different decision from removing duplication and should not ride along with this one.

The save side, CreaNumPotencies and CreaPotencies, keeps its own per-box code for now. Rewriting it as well would double the size of this change and mix the read path with the path that builds the arrays sent to the meter, and I prefer to keep the save path stable until the read path is settled. That does leave two statements of the same pairing. So I am extending the comment at the top of the CreaPotencies switch to say that the load side uses the same code-to-box order through the new arrays, and that the two must change together. Nothing in the save logic itself changes.

Nothing a caller sees changes. The arrays and the constant are private. numContracte, VisualitzaVariables, ActualitzaVarTemporals, ModificaVarTemporal and ActualitzaSetup keep their names and behaviour. The tests that round-trip a contract through ModificaVarTemporal, ActualitzaSetup, ActualitzaVarTemporals and VisualitzaVariables should pass untouched, because the stored arrays are built and read the same way.

A test for this should pin the mapping directly. For each code from 21 to 29, load a working copy holding only that code with a distinct power. Then assert that exactly the box at code − 20 is checked, and that its control shows the power divided by 1000 while every other control shows zero. That would catch any misordering in the array initializers. A second case should load codes 20 and 30 alongside a valid one and assert that only the valid one appears. A third should load the same code twice and assert that the later power is shown.

Finally, switching contract through the combo goes ModificaVarTemporal, then the index change, then VisualitzaVariables. That path now runs the loop-based reset before the table-based load. A test that checks two tariffs on contract 0, switches to an empty contract and back should confirm that the reset still clears everything between contracts and that contract 0's boxes return as they were.

@@ -30,6 +30,21 @@
         /// </summary>
         public int numContracte;
 
+        /// <summary>
+        /// Tariff code of the first box. Box p + 1 carries code PrimerCodiTarifa + p.
+        /// </summary>
+        private const byte PrimerCodiTarifa = 21;
+
+        /// <summary>
+        /// The nine tariff boxes in box order, so position p holds chkTarifa(p + 1).
+        /// </summary>
+        private CheckBox[] chkTarifes;
+
+        /// <summary>
+        /// The nine power controls, paired position by position with chkTarifes.
+        /// </summary>
+        private NumericUpDown[] nudPotencies;
+
         // ********************************************************************
         ///<summary>
         ///      Constructor de la clase FrmPotencias
@@ -38,6 +53,10 @@
         public FrmPotencias()
         {
             InitializeComponent();
+
+            // Pairs each tariff box with its power control before anything clears or fills them.
+            chkTarifes = new CheckBox[] { chkTarifa1, chkTarifa2, chkTarifa3, chkTarifa4, chkTarifa5, chkTarifa6, chkTarifa7, chkTarifa8, chkTarifa9 };
+            nudPotencies = new NumericUpDown[] { nudPotencia1, nudPotencia2, nudPotencia3, nudPotencia4, nudPotencia5, nudPotencia6, nudPotencia7, nudPotencia8, nudPotencia9 };
 
             // Texts are set first so the combo holds its six items before InicialitzaForm selects
             // index 0.
@@ -290,7 +309,8 @@
         private void CreaPotencies(int index, byte tariff)
         {
             // Codes 21 to 29 pair with nudPotencia1 to nudPotencia9. Any other code matches no
-            // case and leaves the slot at its default of zero.
+            // case and leaves the slot at its default of zero. Loading uses the same order through
+            // chkTarifes and nudPotencies, so both sides must change together.
             switch (tariff)
             {
                 case 21:
@@ -360,65 +380,18 @@
             // The reverse of CreaPotencies: code 21 to 29 checks box 1 to 9 and fills its matching
             // control. An unknown code shows nothing. If a code appears twice, the later entry's
             // power wins.
-            switch (tariff)
-            {
-                case 21:
-                    chkTarifa1.Checked = true;
-                    // Divides by 1000 to undo the scaling in CreaPotencies, so 3450 is shown as
-                    // 3.45. Assigning a Value outside the control's Minimum to Maximum range
-                    // throws ArgumentOutOfRangeException.
-                    pot = ((decimal)FrmPrincipal.config.temporalTar[numContracte].Power[index]) / ((decimal)1000);
-                    nudPotencia1.Value = pot;
-                    break;
-
-                case 22:
-                    chkTarifa2.Checked = true;
-                    pot = ((decimal)FrmPrincipal.config.temporalTar[numContracte].Power[index]) / ((decimal)1000);
-                    nudPotencia2.Value = pot;
-                    break;
-
-                case 23:
-                    chkTarifa3.Checked = true;
-                    pot = ((decimal)FrmPrincipal.config.temporalTar[numContracte].Power[index]) / ((decimal)1000);
-                    nudPotencia3.Value = pot;
-                    break;
-
-                case 24:
-                    chkTarifa4.Checked = true;
-                    pot = ((decimal)FrmPrincipal.config.temporalTar[numContracte].Power[index]) / ((decimal)1000);
-                    nudPotencia4.Value = pot;
-                    break;
-
-                case 25:
-                    chkTarifa5.Checked = true;
-                    pot = ((decimal)FrmPrincipal.config.temporalTar[numContracte].Power[index]) / ((decimal)1000);
-                    nudPotencia5.Value = pot;
-                    break;
-
-                case 26:
-                    chkTarifa6.Checked = true;
-                    pot = ((decimal)FrmPrincipal.config.temporalTar[numContracte].Power[index]) / ((decimal)1000);
-                    nudPotencia6.Value = pot;
-                    break;
-
-                case 27:
-                    chkTarifa7.Checked = true;
-                    pot = ((decimal)FrmPrincipal.config.temporalTar[numContracte].Power[index]) / ((decimal)1000);
-                    nudPotencia7.Value = pot;
-                    break;
-
-                case 28:
-                    chkTarifa8.Checked = true;
-                    pot = ((decimal)FrmPrincipal.config.temporalTar[numContracte].Power[index]) / ((decimal)1000);
-                    nudPotencia8.Value = pot;
-                    break;
-
-                case 29:
-                    chkTarifa9.Checked = true;
-                    pot = ((decimal)FrmPrincipal.config.temporalTar[numContracte].Power[index]) / ((decimal)1000);
-                    nudPotencia9.Value = pot;
-                    break;
-            }
+            int posicio = tariff - PrimerCodiTarifa;
+            if (posicio < 0 || posicio >= chkTarifes.Length)
+            {
+                return;
+            }
+
+            chkTarifes[posicio].Checked = true;
+            // Divides by 1000 to undo the scaling in CreaPotencies, so 3450 is shown as
+            // 3.45. Assigning a Value outside the control's Minimum to Maximum range
+            // throws ArgumentOutOfRangeException.
+            pot = ((decimal)FrmPrincipal.config.temporalTar[numContracte].Power[index]) / ((decimal)1000);
+            nudPotencies[posicio].Value = pot;
         }
 
         // ********************************************************************
@@ -431,25 +404,15 @@
         {
             // Resets all nine controls to zero and unchecks all nine boxes, so only tariffs
             // present in the working copy appear after MostraPotencies runs.
-            this.nudPotencia1.Value = 0;
-            this.nudPotencia2.Value = 0;
-            this.nudPotencia3.Value = 0;
-            this.nudPotencia4.Value = 0;
-            this.nudPotencia5.Value = 0;
-            this.nudPotencia6.Value = 0;
-            this.nudPotencia7.Value = 0;
-            this.nudPotencia8.Value = 0;
-            this.nudPotencia9.Value = 0;
-
-            this.chkTarifa1.Checked = false;
-            this.chkTarifa2.Checked = false;
-            this.chkTarifa3.Checked = false;
-            this.chkTarifa4.Checked = false;
-            this.chkTarifa5.Checked = false;
-            this.chkTarifa6.Checked = false;
-            this.chkTarifa7.Checked = false;
-            this.chkTarifa8.Checked = false;
-            this.chkTarifa9.Checked = false;
+            for (int posicio = 0; posicio < nudPotencies.Length; posicio++)
+            {
+                nudPotencies[posicio].Value = 0;
+            }
+
+            for (int posicio = 0; posicio < chkTarifes.Length; posicio++)
+            {
+                chkTarifes[posicio].Checked = false;
+            }
 
             // Placeholder date, overwritten right after by VisualitzaVariables.
             dtmDataAct.Value = DateTime.Now;
